Several list checks in the client screen tests only count rows. The events list case signals 105 events and its comment says the first four go, but it accepts any 101 rows. The sorting case tries one column, clicked once, with one extra event. The trusted file, gray local entry and activity log cases also leave unchecked which rows they show, and the log's CSV export is checked on its first line only. Make these cases state which rows must be there, with the events list covered around its limit and under every column sort in both directions.

The weakness is the same in each of these cases but the sorting one: a screen is driven into a state, and then the test asks how many rows there are. A count notices a row that is missing or one too many, but not a wrong row standing in for the right one. For a list whose whole job is to choose which rows to keep or show, that choice is exactly what should be pinned.

The clearest example is EventsListKeepsTheNewest101. It signals t0 to t104, waits until t104 is listed and asserts that the count is 101. The comment states that the first four are dropped, yet nothing checks it. A list that held on to t0 to t3 and threw away t4 to t7 would contain t104, would count 101 and would pass. With the contents compared, the expected rows are t4 to t104, so the same faulty list fails at once.

That case also stamps every event with DateTime.Now inside a tight loop. Neighbouring events can end up with equal or nearly equal times, which makes "oldest" vague as soon as I want to say which ones must go. The sorting case already spaces its events one second apart from a common start, so I use that spacing for both. Age then follows the number in the target, and the expected contents can be worked out from the numbers alone.

The limit deserves more than one size. With 100 events nothing may be dropped, with 101 still nothing, with 102 only t0, and with 105 the first four. In each run the first surviving number is the larger of zero and count minus 101. A limit that is off by one towards dropping too early shows up at 101, and one that drops too late shows up at 102, so a failure names the size that breaks.

EventsListDropsTheOldestWhateverTheSort does compare contents, but its name promises more than it tries. It sorts by column 1 with a single click and then adds a single event, t101. Only t0 has operation a, while all others have b. A list that dropped the row with the smallest operation text, rather than the oldest row, would remove t0 and leave t1 to t101, which is precisely what the case expects.

Adding more events after the sort closes that gap. Once t0 is gone, every remaining operation is b and the operation no longer points at the oldest row. The second added event must push out t1 and the third t2. I compare the whole contents after each one: t1 to t101, then t2 to t102, then t3 to t103. A mistake in the middle therefore cannot be hidden by a later removal.

Three events are also useful when sorting by the target text. In ascending text order t10 comes before t2. A list that always dropped its first row would remove t0, then t1, and then t10. The first two comparisons would pass and the third would fail, because t10 is missing and t2 is still there. With only one or two added events that fault would go unnoticed, so three is the smallest number that catches it.

For the sorts I run columns 0 to 3, each with one click and with two. I expect the second click on the same column to reverse the order, as is usual for such a sorter, but the assertion does not depend on that. The oldest event has to go however the rows happen to be arranged, so the case needs no knowledge of which direction comes first. Rows already carry a text at index 3, so four columns of text are there to sort.

Both event cases need the same two steps: signal a numbered range and wait for its last event, then compare the listed targets with a numbered range. I put these into small static helpers next to the existing ones rather than repeating the long initializer. The wait still goes through Pump, so a list that never shows the last event fails after ten seconds as it does today. A third helper reads the texts of one column, which the activity log case can use too.

The comparison of targets sorts both sides before comparing. These cases are about which events survive, not about how the sorter arranges them, and tying them to a display order would make them fail for an unrelated reason. Sorting keeps duplicates, so an event listed twice still makes the sequences differ. The count check is not lost either, since sequences of different lengths are never equal; for 105 events the expected side has exactly 101 entries.

The trusted file case has two blind spots. After the filter is cleared it checks only that the virtual size is 2, and after the second click on the display-local button it checks nothing directly. Both moments should show alpha locally and beta globally, so I compare the rows there. I order them by text first, because I do not want this check to decide whether a column sort outlives a filter. The rows function reads the virtual list by index, so I keep using it instead of the new column helper.

In the case with the unused local list, the toggle leads to a size of 1 and a gray first row, but nothing says that the row is alpha. One assertion on its text settles that. I leave the colour check and the check after the remove button as they are; they concern how the entry is presented and that it stays stored, which is a different question from which entry is displayed.

In the activity log case, the CSV assertion reads only line 0, the row for /bin/a. An export that stopped after one row would satisfy it, while the HTML check just below looks for /bin/c. I therefore ask for the full /bin/c line in the CSV as well. I require it to be among the lines rather than at a fixed index, since its position is not what matters here. After the reload with Low chosen, the bare count of 3 becomes the three paths /bin/a, /bin/b and /bin/c, so a row repeated by the reload can no longer pass for the missing one.

I considered leaving the cases alone and only adding contents checks to the 105-event test, but the sorting case would then keep a name that its single click does not earn. The cost of the wider version is more runs that each open an events form and add about a hundred rows, which I accept for a screen test. All of this rests on the client behaving as the present comments describe. If one of the new sort runs fails, I would treat it first as a finding about the events list, not as a reason to narrow the case.

@@ -115,6 +115,36 @@
             Dialogs.Click(fileDialog, "Open");
         }
 
+        /// <summary>
+        /// The texts of one column of a list view, from the first row to the last.
+        /// </summary>
+        static string[] Column(ListView list, int column)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Signals the events numbered first to last, with targets t0, t1 and so on, and waits until
+        /// the last one is listed. Each is one second newer than the one before it, and t0 alone has
+        /// operation a.
+        /// </summary>
+        static void SignalTargets(FormEvents form, DateTime start, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                form.SignalEvent(new ServiceRealtimeEvent { dateTime = start.AddSeconds(i), Operation = i == 0 ? "a" : "b", target = "t" + i, action = ServiceRealtimeEvent.Action.Info });
+            Pump(() => Column(form.EventListView, 3).Contains("t" + last));
+        }
+
+        /// <summary>
+        /// Asserts that the form lists exactly the events numbered first to last, once each and in
+        /// any order.
+        /// </summary>
+        static void AssertTargets(FormEvents form, int first, int last)
+        {
+            Assert.Equal(Enumerable.Range(first, last - first + 1).Select(i => "t" + i).OrderBy(t => t),
+                Column(form.EventListView, 3).OrderBy(t => t));
+        }
+
         [Fact]
         public void SettingsModeSwitchAsksThePasswordThenTheTimeout()
         {
@@ -259,13 +289,16 @@
                 tools["filterListBtn"].PerformClick();
                 Assert.Equal(new[] { alpha + " locally" }, rows());
                 tools["clearFilterBtn"].PerformClick();
-                Assert.Equal(2, list.VirtualListSize);
+                // Both files are back; their order is not the concern here.
+                string[] both = { alpha + " locally", beta + " globally" };
+                Assert.Equal(both, rows().OrderBy(r => r));
 
                 // The first click on the display-local button hides local entries and the second
                 // shows them again.
                 tools["trustedFilesDisplayLocal"].PerformClick();
                 Assert.Equal(new[] { beta + " globally" }, rows());
                 tools["trustedFilesDisplayLocal"].PerformClick();
+                Assert.Equal(both, rows().OrderBy(r => r));
 
                 // alpha is selected at its current row, which depends on the sort above. Removing
                 // it empties the entries table, since alpha was the only local entry.
@@ -296,6 +329,7 @@
 
                 tools["trustedFilesDisplayLocal"].PerformClick();
                 Assert.Equal(1, list.VirtualListSize);
+                Assert.Equal(alpha, list.Items[0].Text);
                 Assert.Equal(System.Drawing.Color.Gray, list.Items[0].ForeColor);
 
                 list.SelectedIndices.Add(0);
@@ -351,39 +385,48 @@
             }
         }
 
-        [Fact]
-        public void EventsListKeepsTheNewest101()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(102)]
+        [InlineData(105)]
+        public void EventsListKeepsTheNewest101(int count)
         {
             using (var form = new FormEvents(new LDSecSvc(), new Configuration()))
             {
                 form.Show();
-                // 105 events are signalled and the newest is awaited; the list keeps 101, so the
-                // first four are dropped.
-                for (int i = 0; i < 105; i++)
-                    form.SignalEvent(new ServiceRealtimeEvent { dateTime = DateTime.Now, Operation = "op", target = "t" + i, action = ServiceRealtimeEvent.Action.Info });
-                Pump(() => form.EventListView.Items.Cast<ListViewItem>().Any(i => i.SubItems[3].Text == "t104"));
-                Assert.Equal(101, form.EventListView.Items.Count);
-            }
-        }
-
-        [Fact]
-        public void EventsListDropsTheOldestWhateverTheSort()
+                // Up to 101 events all stay; beyond that the oldest are dropped, so of 105 the
+                // first four go and t4 to t104 are left.
+                SignalTargets(form, DateTime.Now, 0, count - 1);
+                AssertTargets(form, Math.Max(0, count - 101), count - 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void EventsListDropsTheOldestWhateverTheSort(int column, int clicks)
         {
             using (var form = new FormEvents(new LDSecSvc(), new Configuration()))
             {
                 form.Show();
                 DateTime start = DateTime.Now;
-                // t0 alone has operation a, so sorting by column 1 moves it away from its time
-                // position. The added event must still push out t0, the oldest by time, leaving t1
-                // to t101.
-                for (int i = 0; i < 101; i++)
-                    form.SignalEvent(new ServiceRealtimeEvent { dateTime = start.AddSeconds(i), Operation = i == 0 ? "a" : "b", target = "t" + i, action = ServiceRealtimeEvent.Action.Info });
-                Pump(() => form.EventListView.Items.Count == 101);
-                ListViewColumnSorter.OnColumnClickSort(new ColumnClickEventArgs(1), form.EventListView);
-                form.SignalEvent(new ServiceRealtimeEvent { dateTime = start.AddSeconds(101), Operation = "b", target = "t101", action = ServiceRealtimeEvent.Action.Info });
-                Pump(() => form.EventListView.Items.Cast<ListViewItem>().Any(i => i.SubItems[3].Text == "t101"));
-                Assert.Equal(Enumerable.Range(1, 101).Select(i => "t" + i).OrderBy(t => t),
-                    form.EventListView.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).OrderBy(t => t));
+                SignalTargets(form, start, 0, 100);
+                for (int i = 0; i < clicks; i++)
+                    ListViewColumnSorter.OnColumnClickSort(new ColumnClickEventArgs(column), form.EventListView);
+                // Every added event must push out the oldest by time, wherever the sort has put it.
+                // The third one tells t2, the oldest by then, from t10, which precedes it as text.
+                for (int added = 1; added <= 3; added++)
+                {
+                    SignalTargets(form, start, 100 + added, 100 + added);
+                    AssertTargets(form, added, 100 + added);
+                }
             }
         }
 
@@ -415,6 +458,8 @@
                 // third field.
                 Assert.Equal("Highest;/bin/a;2026-01-02 10:00:00;Program execution;Deny",
                     File.ReadAllLines(Path.Combine(Utils.GetProdSettingsDir(), "EventsHistory.csv"))[0]);
+                Assert.Contains("High;/bin/c;2026-01-03 10:00:00;Mode switch;Info",
+                    File.ReadAllLines(Path.Combine(Utils.GetProdSettingsDir(), "EventsHistory.csv")));
                 tools["toolStripHtml"].PerformClick();
                 Assert.Contains("<td class=\"c0\" nowrap>/bin/c</td>", File.ReadAllText(Path.Combine(Utils.GetProdSettingsDir(), "EventsHistory.html")));
 
@@ -423,7 +468,7 @@
                 using (new Dialogs().Then("EventsHistoryForm", f => ((ToolStripDropDownButton)tools["toolStripSeverityDropDown"]).DropDownItems["toolStripMenuItemSeverityLow"].PerformClick()))
                     Assert.Equal(DialogResult.Retry, form.ShowDialog());
                 form.LoadFromFile(log);
-                Assert.Equal(3, list.Items.Count);
+                Assert.Equal(new[] { "/bin/a", "/bin/b", "/bin/c" }, Column(list, 1).OrderBy(p => p));
 
                 // Delete asks for confirmation; Yes removes the log file and clears the list.
                 using (new Dialogs()
